A client that shows the events of a single analytics or video server still has to open the full event stream and throw away everything from the other servers. On a busy installation that is wasted traffic, and every client repeats the same filtering. Please let clients call `StreamServerEvents` on the hub with a history depth, a server kind and a server id as sent in event sources, and receive only that server's history, new events and notifications. The history depth still counts events from all servers. `StreamEvents` must keep behaving exactly as it does today.

`StreamEvents` takes a history depth and a cancellation token, and nothing else. It resolves the caller through `ConnectionsManager.TryGetUser`, then builds three sequences from the service: history, new events and notifications. Apart from the history depth, the only narrowing applied to any of them is the user id. A client interested in one server therefore receives everything its user may see and has to discard the rest after it has crossed the wire.

The information needed to do better is already at hand. Every event handed to the conversion code carries a source with a `ServerId`, and the conversion turns that into a server kind plus the id's `ToString` form. Those two values are what a client already gets in each event's source description, so they are also the natural way for it to say which server it wants. It can take the pair from an event it has received and hand it straight back.

I make this a separate hub method, `StreamServerEvents`, and do not add parameters to `StreamEvents`. Hub methods are invoked by name with positional arguments, and SignalR does not support overloading them, so changing the argument list of the existing method puts deployed clients at risk. The program maps this hub as an endpoint by its class, and that registration needs no change for one more public method. The SDK interface the hub implements probably wants a matching member later so typed clients can use it, but a client calling by name does not depend on that.

The two public methods share one private body, `StreamEventsBySource`, which takes a predicate over `EnterpriseSourceDescription`. `StreamEvents` passes a predicate that always returns true, and `StreamServerEvents` passes one that compares the server. The alternative is to copy the method, but then the user lookup and the way the sequences are joined exist twice and can drift apart. With a shared body, both streams refuse an unknown connection the same way, by returning an empty sequence.

I filter the domain objects before conversion. Filtering the DTOs afterwards also looks possible, but it builds objects only to drop them, and for history it has to judge the event and each of its notifications separately. Placing `Where` ahead of `SelectMany(ConvertWithActions)` means the decision is made once per historical event, on the event's own source, so an event and its notifications are kept or dropped together.

All three sequences need the predicate. If I narrow only history and new events, the client starts receiving captures and releases for events it has never been told about. If I forget the history, the first screenful is wrong. The live sequences are already async enumerables with `Select` applied, so a `Where` in front fits the same operators, and each still receives the cancellation token as it does now.

The order of results is the same kind as before. History is still concatenated ahead of the merged live streams, and `Where` preserves the order within each sequence. For `StreamEvents` the constant predicate lets every element through, so a client of that method gets the same items in the same order; the cost is one trivial delegate call per element.

Take a user whose history at depth 3 holds an event from analytics server "A1", one from video server "V7" and a second one from "A1", none with notifications. Under the present lines `StreamEvents(3)` yields three DTOs, and there is no call that yields fewer by server. Under the new lines `StreamEvents(3)` still yields three, while `StreamServerEvents` with depth 3, `AnalyticsServer` and "A1" yields two. A later notification on the "V7" event reaches the first stream and not the second.

That example also shows a limit I want to be open about. The depth goes to `GetHistoryFor` before the filter runs, so it counts events from every server, and a filtered history can be shorter than the number asked for, even empty. Asking for more and trimming would mean guessing how large a factor to use. Doing it properly belongs in the domain service, which probably has no server argument today. The method's summary states the rule so that nobody reads the depth as a promise.

The server kind is part of the match because the id text alone may not be unique. If an analytics server and a video server both render their id as "12", comparing only the string mixes the two. With the kind included, a request for `VideoServer` and "12" returns only the video server's events. I compare the text with `StringComparison.Ordinal`, since the expected input is exactly the string the hub itself sent; "a1" does not match "A1".

To compare kinds I need the mapping that currently sits inline in the source conversion, a switch that gives `AnalyticsServer`, `VideoServer` or a `NotSupportedException`. I move it into `GetServerKind` and let the conversion call that. A second switch in the predicate would have to be kept in step whenever a server type is added. The conversion keeps its result and its exception for every input.

The order of the two checks matters a little. `IsFromServer` compares the id text first and asks for the kind only when it matches. An event from an unsupported server type with a different id is thus skipped quietly in a filtered stream, where evaluating the kind first would fault a stream that has no interest in that event. In the unfiltered stream such an event still reaches the conversion and throws there, as it does now.

An id that belongs to no server, or a null one, needs no special case. `string.Equals` with a null argument returns false for any real id text, so the client gets an open stream with nothing in it, and one that starts to deliver should a server with that id raise an event later. Refusing the call would require knowing all servers, which this hub has no evident means to ask. Two nearby comments also need to change: the one saying hub methods only adapt input and output, and the one saying the connection id is available because this is a hub method, since that code now lives in a private helper called by hub methods.

Tests should use a fake service with events from two servers in all three sequences. One should check that `StreamEvents` returns everything in today's order, and another that `StreamServerEvents` returns only the chosen server's items, with each historical event followed by its own notifications. I also want cases for equal id text under different kinds, for a depth that is used up by another server's events, for an unsupported server type with another id, and for an unknown connection giving an empty stream.

@@ -1,6 +1,7 @@
 /*
  * Exposes event handling over SignalR to authenticated users. Connected clients can stream their
- * history and live events, query unhandled events, and change an event's handling state. Every hub
+ * history and live events, from all servers or from a single one, query unhandled events, and
+ * change an event's handling state. Every hub
  * method first resolves the caller's UserIdentity from the connection manager and refuses with a
  * localized "user not found" result when that lookup fails. State-changing calls go through
  * DoEventOperation, which builds a per-call reporter and passes the domain service a notification
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Domain service that owns event state; every hub method delegates its real work here and
-        /// only adapts input and output.
+        /// only adapts input and output. The one exception is narrowing a stream to a single server,
+        /// which the hub does itself.
         /// </summary>
         private readonly IEventsHandlingMarkersService _service;
 
@@ -83,9 +85,40 @@
             _reportersFactory = reportersFactory;
         }
 
+        /// <summary>
+        /// Streams the caller's history followed by live events and notifications, whichever server
+        /// they come from.
+        /// </summary>
         public IAsyncEnumerable<TelreRex.Enterprise.SDK.API.EventsHandlingHub.HandlingEventDTO> StreamEvents(int historyDepth, CancellationToken cancellationToken)
-        {
-            // This is a Hub method so ConnectionId must be available
+            => StreamEventsBySource(historyDepth, _ => true, cancellationToken);
+
+        /// <summary>
+        /// Same stream as StreamEvents, limited to one server. The kind and id are the values sent
+        /// to clients in the source description of an event. The history depth counts events from
+        /// all servers, so the history received here can be shorter than the depth asked for.
+        /// </summary>
+        public IAsyncEnumerable<TelreRex.Enterprise.SDK.API.EventsHandlingHub.HandlingEventDTO> StreamServerEvents(
+            int historyDepth,
+            TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind serverKind,
+            string serverId,
+            CancellationToken cancellationToken)
+        {
+            return StreamEventsBySource(
+                historyDepth,
+                source => IsFromServer(source, serverKind, serverId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the streaming methods. The predicate decides by source which events and
+        /// notifications reach the client.
+        /// </summary>
+        private IAsyncEnumerable<TelreRex.Enterprise.SDK.API.EventsHandlingHub.HandlingEventDTO> StreamEventsBySource(
+            int historyDepth,
+            Func<EnterpriseSourceDescription, bool> isWantedSource,
+            CancellationToken cancellationToken)
+        {
+            // Only Hub methods call this, synchronously, so ConnectionId must be available
             if (!ConnectionsManager.TryGetUser(Context.ConnectionId, out var user))
                 return AsyncEnumerable.Empty<TelreRex.Enterprise.SDK.API.EventsHandlingHub.HandlingEventDTO>();
 
@@ -93,12 +126,19 @@
             // events for its own user.
             var userId = user.Id;
             // Each historical event expands into itself followed by its notifications, keeping
-            // them in order per event.
-            var history = _service.GetHistoryFor(userId, historyDepth).SelectMany(ConvertWithActions);
+            // them in order per event. The source is checked before that, so an event and its
+            // notifications are kept or dropped together.
+            var history = _service.GetHistoryFor(userId, historyDepth)
+                .Where(@event => isWantedSource(@event.Source))
+                .SelectMany(ConvertWithActions);
             // New events and notifications are separate live streams, each cut off by the stream's
             // cancellation token.
-            var events = _service.StreamNewEventsFor(userId, cancellationToken).Select(Convert);
-            var notifications = _service.StreamNotificationsFor(userId, cancellationToken).Select(Convert);
+            var events = _service.StreamNewEventsFor(userId, cancellationToken)
+                .Where(@event => isWantedSource(@event.Source))
+                .Select(Convert);
+            var notifications = _service.StreamNotificationsFor(userId, cancellationToken)
+                .Where(@event => isWantedSource(@event.Source))
+                .Select(Convert);
 
             // Concat yields the whole history before the merged live streams are enumerated. Merge
             // then forwards new events and notifications in whatever order they arrive, so the two
@@ -469,14 +509,7 @@
         /// </summary>
         private static TelreRex.Enterprise.SDK.API.EventsHandlingHub.SourceDescriptionDTO Convert(EnterpriseSourceDescription @event)
         {
-            // Only analytics and video server ids are mapped; any other id type throws
-            // NotSupportedException.
-            var serverKind = @event.ServerId switch
-            {
-                EnterpriseAnalyticsServerId => TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind.AnalyticsServer,
-                EnterpriseVideoServerId => TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind.VideoServer,
-                _ => throw new NotSupportedException()
-            };
+            var serverKind = GetServerKind(@event);
 
             return new TelreRex.Enterprise.SDK.API.EventsHandlingHub.SourceDescriptionDTO(
                 serverKind,
@@ -489,6 +522,33 @@
         /// Only the id and user name of the operator are exposed to clients.
         /// </summary>
         private static TelreRex.Enterprise.SDK.API.UsersApi.UserDescription Convert(UserIdentity @operator) => new(@operator.Id, @operator.UserName);
+
+        /// <summary>
+        /// Only analytics and video server ids are mapped; any other id type throws
+        /// NotSupportedException.
+        /// </summary>
+        private static TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind GetServerKind(EnterpriseSourceDescription source)
+            => source.ServerId switch
+            {
+                EnterpriseAnalyticsServerId => TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind.AnalyticsServer,
+                EnterpriseVideoServerId => TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind.VideoServer,
+                _ => throw new NotSupportedException()
+            };
+
+        /// <summary>
+        /// Compares a source with the kind and id a client received in a source description. Both
+        /// must match, because servers of different kinds may share the same id text.
+        /// </summary>
+        private static bool IsFromServer(
+            EnterpriseSourceDescription source,
+            TelreRex.Enterprise.SDK.API.EventsHandlingHub.ServerKind serverKind,
+            string serverId)
+        {
+            // The id goes first, so an unsupported server type with another id is skipped instead
+            // of faulting the stream.
+            return string.Equals(source.ServerId.ToString(), serverId, StringComparison.Ordinal)
+                && GetServerKind(source) == serverKind;
+        }
 
         /// <summary>
         /// No extra per-connection state is built: the authenticated user's identity itself becomes
